When a light is set up wrongly, the failure says too little or comes too late. A null entry in its traits or attributes makes Init fail with a bare null reference, and a state key that clashes with a device field fails without saying which light is affected. A brightness of NaN or infinity is accepted silently and reaches the JSON as something other than a number. Each of these should fail with an error that names the light and the faulty entry, key or property, with a bad brightness refused as soon as it is assigned. Valid lights must behave as before.

Three parts of Light can go wrong because of bad data, and none of them helps whoever has to find the cause. Init walks Traits and Attributes, ToJson adds on_off, brightness and color to the base object, and Brightness is a plain auto-property. With many lights in a space, the first question about any failure is which light it was, and the second is which piece of its data. Today the light's own code answers neither.

In Init the lists themselves are tested for null and for being empty, but their entries are not. The loop reads trait.TraitType directly, and the attribute loop reads attribute.Name and attribute.Value the same way. Take a light with ID "lamp-1" whose Traits hold one good trait followed by null. At present the first pass appends its text and the second throws a NullReferenceException that mentions neither the light nor the list. After the change the same input gives an InvalidOperationException reading: Light "lamp-1" cannot initialise: Traits[1] is null. To give that position I need an index, so both loops become counted loops over the same entries in the same order.

Init returns a bool, so returning false for a null entry is the obvious alternative. I decide against it because false carries no explanation, and a caller that ignores the result would carry on with a broken light where it now gets an exception. Skipping the null entry is worse still, since it hides the mistake entirely. Throwing keeps the outcome a failure, as it is today, and only makes it readable. The comment saying that Init has no failing branch has to be reworded, because it would now mislead, and so does the summary at the top.

Brightness is the quieter problem. It is a nullable double, so NaN and the infinities fit in it, and ToJson passes whatever is there to the JObject. JSON has no number for those values, and Json.NET under its default settings writes NaN as the quoted text "NaN". A consumer expecting a number or null then receives a string, far from the division or sensor reading that produced it. Assigning double.NaN to "lamp-1" succeeds today; afterwards it throws an ArgumentOutOfRangeException whose message begins: Brightness of light "lamp-1" must be a finite number.

I put that check in the setter and not in ToJson, because the stack trace then points at the code that computed the bad value. The previous brightness also survives a refused assignment, as the field is written only after the check. The constructor body sets ID before any object initialiser runs, so the message has the ID even when Brightness is set inline at creation.

I deliberately impose no range. It would be tempting to insist on 0 to 1 or 0 to 100, but nothing in the property says which scale is in use, and a guess would break lights that work. So 0.5, 75 and even a negative value are stored exactly as they are now, and null stays allowed because it is the starting state.

For ToJson, JObject.Add already throws an ArgumentException on a duplicate key, and its message does name the property, but it cannot know which light was being written. A small private helper looks the key up first and throws the same exception type with the light's ID and the key. Keeping ArgumentException means that any existing catch for it still works. Overwriting the base value would avoid the error, but it would silently lose a device field, so I leave a clash as a failure.

The helper takes a JToken, so bool?, double? and string go through the same implicit conversions as in the direct Add calls. A null value therefore still becomes JSON null under its key, and the order remains on_off, brightness, color. The three keys differ from one another, so a clash can only come from the base object.

Tests should pin down the messages for a null at the first and at a later position in each list, and check that null and empty lists still return true. For Brightness they should cover NaN, both infinities, null and an ordinary value, and confirm that a refused assignment leaves the earlier value in place. The JSON of a fresh light should still carry three null state keys. The clash is harder to provoke, since it depends on what the base writes; that probably needs a test-only device arrangement and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Models a light as a Device with the item type fixed to Light, plus nullable power, brightness
  * and colour state. The constructor sets only the ID. Init builds comma-joined text from Traits
- * and Attributes and returns true. ToJson takes the base object and appends on_off, brightness and
- * color after it, so the light's own state rides along with the shared device fields.
+ * and Attributes and returns true, or throws if either list holds a null entry. ToJson takes the
+ * base object and appends on_off, brightness and color after it, so the light's own state rides
+ * along with the shared device fields. Errors raised here name the light by its ID.
  */
+using System;
 using jalrovex.iot.spaces;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -32,7 +34,24 @@
         /// than leaving the key out.
         /// </summary>
         public bool? OnOff { get; set; }
-        public double? Brightness { get; set; }
+        private double? brightness;
+        /// <summary>
+        /// Any finite number or null. NaN and infinity are refused, since JSON has no number for
+        /// them.
+        /// </summary>
+        public double? Brightness
+        {
+            get { return brightness; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("Brightness of light \"{0}\" must be a finite number.", ID));
+                }
+                brightness = value;
+            }
+        }
         public string Color { get; set; }
         public override List<PluginSupported> PluginsSupported { get; set; } = new List<PluginSupported>();
 
@@ -48,8 +67,14 @@
             // throw.
             if (Traits != null && Traits.Count > 0)
             {
-                foreach (var trait in Traits)
+                for (var i = 0; i < Traits.Count; i++)
                 {
+                    var trait = Traits[i];
+                    if (trait == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Light \"{0}\" cannot initialise: Traits[{1}] is null.", ID, i));
+                    }
                     traits += string.Format("\"{0}\",", trait.TraitType);
                 }
                 // Cuts the last character, the comma left by the loop: "A","B", becomes "A","B".
@@ -58,25 +83,41 @@
             var attributes = "";
             if (Attributes != null && Attributes.Count > 0)
             {
-                foreach (var attribute in Attributes)
+                for (var i = 0; i < Attributes.Count; i++)
                 {
+                    var attribute = Attributes[i];
+                    if (attribute == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Light \"{0}\" cannot initialise: Attributes[{1}] is null.", ID, i));
+                    }
                     attributes += string.Format("\"{0}\":{1},", attribute.Name, attribute.Value);
                 }
                 attributes = attributes.Substring(0, attributes.Length - 1);
             }
-            // Init has no failing branch and always reports true.
+            // A null entry has thrown by now; Init never reports false.
             return true;
         }
 
         public override JObject ToJson()
         {
             var json = base.ToJson();
-            // JObject.Add throws if the base object already holds a key of the same name, so these
-            // three keys must not clash with any the base writes.
-            json.Add("on_off", OnOff);
-            json.Add("brightness", Brightness);
-            json.Add("color", Color);
+            // These three keys must not clash with any the base writes; AddState throws if one does.
+            AddState(json, "on_off", OnOff);
+            AddState(json, "brightness", Brightness);
+            AddState(json, "color", Color);
             return json;
+        }
+
+        // A clash gives the same exception type as JObject.Add, but the message names the light.
+        private void AddState(JObject json, string key, JToken value)
+        {
+            if (json.Property(key) != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Light \"{0}\" cannot write \"{1}\": the device fields already hold that key.", ID, key));
+            }
+            json.Add(key, value);
         }
     }
 }
